When the trading backend goes down, the refresh controller keeps polling accounts, orders and positions every 1.5 seconds as if nothing were wrong. Every failed accounts or positions fetch sends the same error message again, so the user gets dozens of identical messages a minute, and the unreachable server keeps getting requests. Each kind of data should slow its own retries while it keeps failing and report the problem once per outage. It should say when that kind is updating again, and a healthy kind should not be slowed by another kind's failures.

Today the 1.5 s timer calls kickoffWorkerThreads on every tick. That method starts each of the accounts, orders and positions workers whenever the worker is not busy, and for orders only when isOrderQueued is false. Nothing in that gate looks at how the previous fetch ended. A worker whose last run threw is started again on the very next tick, just like one whose last run succeeded.

The completion handlers make this noisy. In bwAccounts_RunWorkerCompleted and bwPositions_RunWorkerCompleted, any e.Error leads straight to plugin.SendMessage with the "will continue to try again automatically" text. The profile handler does the same on its five-minute tick. Orders errors are dropped silently, but they are still retried every tick. So during an outage the accounts and positions handlers each send one message per failed fetch. With fast failures that is one per 1.5 s tick, about 40 a minute per kind, or about 80 a minute for the two together. Every one of those ticks also sends another request to a server that is not answering. The messages also never say when things have recovered. The user only notices that they stop.

What I want is a small record per kind of data: how many fetches in a row have failed, and the earliest time the next attempt may start. Keeping the record per kind matters. The class already gives each kind its own BackgroundWorker so that a slow fetch of one kind never delays the others, and a failing positions endpoint should likewise not slow or silence accounts. I will put this record in a private nested class, PollState, with one readonly instance per kind created at construction. The kickoff and completion code can then just ask it three things: is a fetch due, record a failure, record a success.

RecordFailure increments the count and sets the next attempt to now plus base × 2^(failures − 1), capped at one minute. It returns true only for the first failure of a run, and the handler sends its existing error message only when it gets true. RecordSuccess clears the count and the wait and returns true if there had been failures. In that case the handler sends a short recovery message after handing the data to the plugin. The error texts themselves stay exactly as they are, only their frequency changes.

I considered changing the timer interval itself when things fail. The code argues against it. One refreshTimer drives three independent kinds, so stretching it would slow healthy accounts because positions are failing. Disabling and re-enabling timers from pool-thread completion handlers would also race with disposeTimer, which nulls the timers. A due-time check added to the existing IsBusy gates leaves the timer untouched. It only skips a kind's start on ticks that come too early, and it works the same way the IsBusy check already skips ticks when a fetch is slow.

Thread safety needs care. The Elapsed handler and all four completion handlers run on pool threads. The comment on bwProfile_RunWorkerCompleted already notes there is no UI synchronization context. A completion handler can therefore update a record while a tick is reading it. Each PollState holds a private lock object and does every read and write under it. The lock is per kind, so kinds never contend with each other. The critical sections are a few arithmetic operations, so holding the lock costs nothing noticeable.

To make the backoff base match the real cadence, I will name the intervals: RefreshIntervalMs = 1500 and ProfileRefreshIntervalMs = 300000. The timers in InitializeTimer will be constructed from these constants instead of literals. System.Timers.Timer takes a double interval, so passing the const doubles keeps the same 1500 ms and 300000 ms timers. The existing comments about the first tick arriving after a full interval stay true, and I adjust the profile one to refer to the constant. MaxBackoffMs = 60000 is the cap. The exponent is also clamped at 16, so Math.Pow never produces something silly after a long outage, even though the cap already bounds the result.

The profile kind deserves a word. Its base is 300000 ms, which is above the cap, so the computed delay is always 60000 ms. That is shorter than the five minutes between profile ticks, so every profile tick is still due. For profile the change only affects reporting: one error message per outage and one recovery message. I will say that in the comment on the field so nobody later thinks profile backoff is broken.

Orders keep their special handling. The completion handler returns early on e.Cancelled, CancellationPending or isOrderQueued, and I leave those returns where they are, in front of any PollState call. A cancelled or queued-order run therefore counts as neither success nor failure. That is right, because it says nothing about the backend. An orders error still sends no message, as today. It now calls ordersState.RecordFailure and ignores the result, so orders retries slow down during an outage too. A clean orders run calls RecordSuccess and sends no recovery message, since the user was never told of a failure. The comment there that says "the next tick retries" becomes false, so I will reword it.

Cancellation without an error in the profile, accounts and positions handlers still falls through and does nothing, and it also leaves the record untouched. Only the e.Error branch records a failure and only the else branch records a success, so those comments stay accurate once I mention the first-failure rule.

Here is a concrete case. Suppose the accounts endpoint starts failing and each attempt fails quickly, say within 200 ms of its tick. Today the user gets "Error updating the user accounts!..." at every tick, at 1.5 s, 3 s, 4.5 s and so on. With the new code, the first failure sends that message once and sets the next attempt 1500 ms after completion. The tick that comes 1.3 s later is skipped, and the next attempt runs about 3 s after the first. Further failures wait at least 3000, 6000, 12000, 24000 and 48000 ms, and after that 60000 ms each, with no more messages. When a fetch finally succeeds, the balances go to sendAccountsToApp as before, followed by "The user accounts are updating again." The next tick is due immediately again.

A second case: positions fail while accounts stay healthy. positionsState backs off, but accountsState has zero failures and a due time of DateTime.MinValue. So accounts keeps starting on every tick exactly as it does today, and it sends no messages.

Callers see three differences: repeated errors are reported once per outage rather than per fetch, there are new recovery messages, and a failing kind is polled less often. Nothing in the public surface changes. InitializeTimer, disposeTimer, cancelOrdersTask and isOrderQueued keep their signatures and meaning, and a fresh controller, which is what the plugin builds each time it restarts refreshing, starts with clean records. I will also update the header comment and the kickoff summary to describe the new gate.

A test should pin down four things: a run of consecutive errors produces exactly one error message per kind; the first success afterwards produces exactly one recovery message; a cancelled or queued orders run leaves the failure count unchanged; and the wait grows by doubling and stops at the one-minute cap. A further case should check that a failing kind does not delay a healthy one.

@@ -5,7 +5,9 @@
  * completion handler either hands the list or profile to the plugin or reports an error through
  * SendMessage. InitializeTimer must run before anything else, and disposeTimer stops the timers
  * and clears the shared plugin reference that every handler checks. Once cancelOrdersTask sets
- * isOrderQueued, order polling is held off and any fetched orders are thrown away.
+ * isOrderQueued, order polling is held off and any fetched orders are thrown away. While one kind
+ * of data keeps failing, that kind alone waits longer between attempts, up to one minute, and its
+ * error is reported once per outage, followed by a message when it is updating again.
  */
 using System;
 using System.Timers;
@@ -36,6 +38,84 @@
         private BackgroundWorker bwOrders;
         private BackgroundWorker bwPositions;
 
+        /// <summary>
+        /// Interval of the accounts, orders and positions timer, in milliseconds.
+        /// </summary>
+        private const double RefreshIntervalMs = 1500;
+        /// <summary>
+        /// Interval of the profile timer: 300000 ms = 5 × 60 × 1000, five minutes.
+        /// </summary>
+        private const double ProfileRefreshIntervalMs = 300000;
+        /// <summary>
+        /// Longest wait between attempts while one kind of data keeps failing.
+        /// </summary>
+        private const double MaxBackoffMs = 60000;
+
+        /// <summary>
+        /// One failure record per kind of data, so an outage of one kind neither slows nor silences
+        /// the others. The profile delay is always capped below its five-minute tick, so every
+        /// profile tick stays due and only the reporting changes for it.
+        /// </summary>
+        private readonly PollState profileState = new PollState(ProfileRefreshIntervalMs);
+        private readonly PollState accountsState = new PollState(RefreshIntervalMs);
+        private readonly PollState ordersState = new PollState(RefreshIntervalMs);
+        private readonly PollState positionsState = new PollState(RefreshIntervalMs);
+
+        /// <summary>
+        /// Counts consecutive failures of one kind and holds back the next attempt by the base
+        /// interval doubled per failure, capped at MaxBackoffMs. Ticks and completion handlers run
+        /// on different pool threads, so every access is made under the lock.
+        /// </summary>
+        private sealed class PollState
+        {
+            private readonly object sync = new object();
+            private readonly double baseIntervalMs;
+            private int consecutiveFailures;
+            private DateTime nextAttemptUtc = DateTime.MinValue;
+
+            public PollState(double baseIntervalMs)
+            {
+                this.baseIntervalMs = baseIntervalMs;
+            }
+
+            public bool IsDue()
+            {
+                lock (sync)
+                {
+                    return DateTime.UtcNow >= nextAttemptUtc;
+                }
+            }
+
+            /// <summary>
+            /// Returns true only for the first failure of a run, when the error should be reported.
+            /// </summary>
+            public bool RecordFailure()
+            {
+                lock (sync)
+                {
+                    consecutiveFailures++;
+                    int exponent = Math.Min(consecutiveFailures - 1, 16);
+                    double delayMs = Math.Min(baseIntervalMs * Math.Pow(2, exponent), MaxBackoffMs);
+                    nextAttemptUtc = DateTime.UtcNow.AddMilliseconds(delayMs);
+                    return consecutiveFailures == 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns true when this success ends a run of failures.
+            /// </summary>
+            public bool RecordSuccess()
+            {
+                lock (sync)
+                {
+                    bool recovered = consecutiveFailures > 0;
+                    consecutiveFailures = 0;
+                    nextAttemptUtc = DateTime.MinValue;
+                    return recovered;
+                }
+            }
+        }
+
         public AutoRefreshController(NorbefenPlugin norbefenPlugin)
         {
             this.norbefenPlugin = norbefenPlugin;
@@ -76,12 +156,12 @@
 
                 // AutoReset defaults to true, so this timer fires every 1500 ms on a pool thread
                 // until it is disabled. The first tick comes 1.5 s after enabling, not at once.
-                refreshTimer = new System.Timers.Timer(1500);
+                refreshTimer = new System.Timers.Timer(RefreshIntervalMs);
                 refreshTimer.Elapsed += OnTimedEvent;
 
-                // The first profile refresh likewise arrives only after a full interval: 300000 ms
-                // = 5 × 60 × 1000, which is five minutes after enabling.
-                refreshProfileTimer = new System.Timers.Timer(300000); // refresh profile every five mins
+                // The first profile refresh likewise arrives only after a full interval:
+                // ProfileRefreshIntervalMs, which is five minutes after enabling.
+                refreshProfileTimer = new System.Timers.Timer(ProfileRefreshIntervalMs); // refresh profile every five mins
                 refreshProfileTimer.Elapsed += OnProfileTimedEvent;
 
 
@@ -158,21 +238,22 @@
 
         /// <summary>
         /// RunWorkerAsync throws InvalidOperationException on a busy worker, so IsBusy gates each
-        /// start. A fetch slower than 1.5 s skips ticks instead of stacking up.
+        /// start. A fetch slower than 1.5 s skips ticks instead of stacking up. A kind that has been
+        /// failing also skips ticks until its backoff has passed, without affecting the other kinds.
         /// </summary>
         private void kickoffWorkerThreads()
         {
-            if (!bwAccounts.IsBusy)
+            if (!bwAccounts.IsBusy && accountsState.IsDue())
             {
                 bwAccounts.RunWorkerAsync();
             }
 
-            if (!bwOrders.IsBusy && !isOrderQueued)
+            if (!bwOrders.IsBusy && !isOrderQueued && ordersState.IsDue())
             {
                 bwOrders.RunWorkerAsync();
             }
 
-            if (!bwPositions.IsBusy)
+            if (!bwPositions.IsBusy && positionsState.IsDue())
             {
                 bwPositions.RunWorkerAsync();
             }
@@ -180,7 +261,7 @@
 
         private void kickoffProfileWorkerThreads()
         {
-            if (!bwProfile.IsBusy)
+            if (!bwProfile.IsBusy && profileState.IsDue())
             {
                 bwProfile.RunWorkerAsync();
             }
@@ -218,14 +299,22 @@
             {
                 if (e.Error != null)
                 {
-                    plugin.SendMessage(
-                        @"Error updating the user profile!. The system will continue to try again automatically.");
+                    // Only the first failure of a run is reported.
+                    if (profileState.RecordFailure())
+                    {
+                        plugin.SendMessage(
+                            @"Error updating the user profile!. The system will continue to try again automatically.");
+                    }
                     return;
                 }
             }
             else
             {
                 plugin.UserProfile = (NorbefenUserProfile)e.Result;
+                if (profileState.RecordSuccess())
+                {
+                    plugin.SendMessage(@"The user profile is updating again.");
+                }
             }
         }
 
@@ -250,19 +339,27 @@
                 return;
             }
 
-            // The same pattern as the profile handler applies: an error sends a message,
-            // cancellation is ignored, and only a clean run forwards the balance list.
+            // The same pattern as the profile handler applies: the first error of a run sends a
+            // message, cancellation is ignored, and only a clean run forwards the balance list,
+            // announcing the recovery if it ends a run of failures.
             if ((e.Cancelled == true) || (e.Error != null) || worker.CancellationPending)
             {
                 if (e.Error != null)
                 {
-                    plugin.SendMessage(@"Error updating the user accounts! The system will continue to try again automatically.");
+                    if (accountsState.RecordFailure())
+                    {
+                        plugin.SendMessage(@"Error updating the user accounts! The system will continue to try again automatically.");
+                    }
                     return;
                 }
             }
             else
             {
                 plugin.sendAccountsToApp((List<NorbefenBalance>)e.Result);
+                if (accountsState.RecordSuccess())
+                {
+                    plugin.SendMessage(@"The user accounts are updating again.");
+                }
             }
         }
         
@@ -314,14 +411,17 @@
             }
 
             // Unlike the other handlers, a failed orders fetch is dropped without a message, and
-            // the next tick retries.
+            // the first tick after its backoff retries. Cancelled and queued runs returned above
+            // and count neither as failure nor as success.
             if (e.Error != null) 
             {
+                ordersState.RecordFailure();
                 return;
             }
             else
             {
                 plugin.sendOrdersToApp((List<NorbefenOrder>)e.Result);
+                ordersState.RecordSuccess();
             }
         }
 
@@ -333,8 +433,9 @@
         }
 
         /// <summary>
-        /// An error sends a message. A clean run forwards the positions list. A cancellation with
-        /// no error falls through and does nothing.
+        /// The first error of a run sends a message. A clean run forwards the positions list and
+        /// announces the recovery if it ends a run of failures. A cancellation with no error falls
+        /// through and does nothing.
         /// </summary>
         private void bwPositions_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -349,13 +450,20 @@
             {
                 if (e.Error != null)
                 {
-                    plugin.SendMessage(@"Error updating the user positions! The system will continue to try again automatically.");
+                    if (positionsState.RecordFailure())
+                    {
+                        plugin.SendMessage(@"Error updating the user positions! The system will continue to try again automatically.");
+                    }
                     return;
                 }
             }
             else
             {
                 plugin.sendPositionsToApp((List<NorbefenPosition>)e.Result);
+                if (positionsState.RecordSuccess())
+                {
+                    plugin.SendMessage(@"The user positions are updating again.");
+                }
             }
 
 
